The boomerang's flight depends on the frame rate. It can start braking too deep, turn back before it reaches its target point or arrive there still moving, briefly slide backwards on a long frame, and idle for a frame at each change of phase. Its travelled distance also counts movement that never happens. The path and timing should be the same at any frame rate, with no idle frames, and the distance limit should measure the path flown, including depth. A bullet launched inside the braking distance should still turn at the target but never exceed its starting speed.

The flight is a four-state machine that does at most one thing per frame. A frame either moves the bullet within its current state or changes the state, and a change of state moves nothing. So each of the three transitions costs a frame in which the bullet hangs still, and how long that lasts depends on the frame time.

The more serious trouble is where the phases start and end. State 1 takes a full step of `speed * Time.deltaTime` whenever the distance is above `slowDis`, so the last cruising step can run well into the braking zone. State 2 lowers `speed` first and then moves by the reduced value for the whole frame, which covers less ground than constant deceleration does. The two errors pull in opposite directions, and which one wins depends on where the frames happen to fall.

Take speed 40, `a` 80 and `slowDis` 10, with the bullet exactly 10 units out at the start of braking. Those values fit together, since 40 squared over twice 80 is 10. At 60 frames per second the present braking runs through thirty steps and covers about 9.67 units, so the bullet turns roughly a third of a unit short. At 30 frames per second it covers about 9.33 and turns two thirds short. If the last cruising step happens to go deep enough, it reaches the target with speed left over instead.

A long frame makes it worse, because the check for `speed > 0` comes before the subtraction. With a frame time of 0.2 s the speeds are 24, 8 and then -8. The distance goes from 10 to 5.2, to 3.6, and then back out to 5.2, because `MoveTowards` with a negative step moves away from the target. State 3 then begins at -8, and the bullet never gets closer than 3.6 units.

The cure is to treat the phases as constant-speed and constant-acceleration motion and to spend the frame's time exactly. I keep a local `time` holding what is left of the frame. When a phase ends partway through, it subtracts the time it used and goes straight on to the next case with the remainder. Within a phase the step is speed times time plus or minus half of `a` times time squared, which gives the same position however the interval is divided.

With the same numbers and 0.2 s frames, the new braking goes from 10 to 3.6 at speed 24, then to 0.4 at speed 8. In the third frame it needs only 0.1 s to reach the target at rest, and the other 0.1 s already carries it 0.4 units back. Entering the zone is handled the same way. From 12 units out, the present lines jump to 4 at full speed, while the new ones cruise 2 units, brake for the remaining 0.15 s and end at 4.9 with speed 28.

I considered just clamping `speed` at zero and snapping the bullet to `targetPoint` when braking ends. That hides the backwards slide, but the snap would be a visible jump whose size still varies with the frame rate, and the idle frames would remain. Splitting each frame into small fixed substeps would shrink the error without removing it, at the cost of extra work per bullet. Since the motion has a simple closed form, I prefer that.

A bullet launched closer than `slowDis` needs its own thought, because it cannot lose all its speed before arriving. Today it reaches the target, turns and carries the remaining speed into state 3, and I keep that. The speed on arrival is the root of `speed * speed - 2f * a * targetDis`, floored at zero, and it gives the braking time directly. From 6 units out at speed 40 that is about 25.3. Today the return then keeps accelerating until it is 10 units away, passing 47 before state 4 drops it back to 40. Ending state 3 when `speed` reaches `cachedSpeed` removes that bump, and for a bullet that stopped fully it is the same moment as reaching `slowDis`.

State 1 measures distance with `Vector2`, while `MoveTowards` travels in three dimensions. If the target sits at another depth, braking begins while the real distance is still longer than the braking length, and the bullet stops short. I use `Vector3.Distance` in both places where distance matters now. With bullet and target on one plane, which is probably the usual arrangement, the value is the same.

The distance counter has to follow the same rule. It adds `speed * Time.deltaTime` every frame, including frames where a transition moves nothing, and a negative speed even lowers it. I move the counting into two small helpers, one stepping toward `targetPoint` and one stepping along `movement`, so each step is counted where it is made. In state 4 this also means that the counted amount is the `cachedSpeed` step that is actually flown.

Two degenerate inputs must not produce invalid numbers. A speed of zero with the bullet already on its target makes `a` probably zero too, so the braking and accelerating times are divided only when `speed` or `a` is positive, and are zero otherwise. A frame of zero length, as when the game is paused, leaves no time over, so no phase after braking starts and nothing moves. `BoomerangShooter` assigns `speed` and `targetPoint` before every `Init` call, so nothing needs to change there, and the public fields keep their meaning.

A test should fly the same shot under different fixed frame times, which `Time.captureFramerate` allows in play mode, and compare positions at common moments. It should check that the closest approach before the return is the target itself whenever a frame lands on the turning moment, that `speed` never drops below zero or rises above its launch value, and that a launch from inside the braking distance still turns at the target. Comparisons need a small tolerance, because float rounding still differs slightly between frame rates.

@@ -72,47 +72,62 @@
 	
 	void Update () 
 	{
+		// Time left in this frame. A phase that ends early hands the rest to the next one, so the
+		// path is the same at any frame rate.
+		float time = Time.deltaTime;
 		switch(state)
 		{
 		case 1:
-			if(Vector2.Distance(tran.position, targetPoint) > slowDis)
+			float cruiseDis = Vector3.Distance(tran.position, targetPoint) - slowDis;
+			if(speed * time < cruiseDis)
 			{
-				tran.position = Vector3.MoveTowards(tran.position, targetPoint, speed * Time.deltaTime);
+				Approach(speed * time);
 			}
 			else
 			{
+				// Not positive when the bullet starts inside the braking distance: brake at once.
+				if(cruiseDis > 0f)
+				{
+					Approach(cruiseDis);
+					time -= cruiseDis / speed;
+				}
 				state = 2;
+				goto case 2;
 			}
 			break;
 		case 2:
-			if(tran.position != targetPoint && speed > 0)
-			{
-				speed -= a * Time.deltaTime;
-				tran.position = Vector3.MoveTowards(tran.position, targetPoint, speed * Time.deltaTime);
-			}
-			else
+			// Speed left on reaching the target. Zero, up to rounding, unless the bullet started
+			// inside the braking distance.
+			float targetDis = Vector3.Distance(tran.position, targetPoint);
+			float arrivalSpeed = Mathf.Sqrt(Mathf.Max(0f, speed * speed - 2f * a * targetDis));
+			float brakeTime = speed > 0f ? Mathf.Min(time, (speed - arrivalSpeed) / a) : 0f;
+			Approach(speed * brakeTime - 0.5f * a * brakeTime * brakeTime);
+			speed = Mathf.Max(0f, speed - a * brakeTime);
+			time -= brakeTime;
+			if(time > 0f)
 			{
 				state = 3;
+				goto case 3;
 			}
 			break;
 		case 3:
-			if(Vector2.Distance(tran.position, targetPoint) < slowDis)
+			float accelTime = a > 0f ? Mathf.Min(time, (cachedSpeed - speed) / a) : 0f;
+			Retreat(speed * accelTime + 0.5f * a * accelTime * accelTime);
+			speed += a * accelTime;
+			time -= accelTime;
+			if(time > 0f)
 			{
-				speed += a * Time.deltaTime;
-				tran.position += movement * speed * Time.deltaTime;
-			}
-			else
-			{
+				speed = cachedSpeed;
 				state = 4;
+				goto case 4;
 			}
 			break;
 		case 4:
-			tran.position += movement * cachedSpeed * Time.deltaTime;
+			Retreat(cachedSpeed * time);
 			break;
 		}
 		
 		deltaLifetime += Time.deltaTime;
-		deltaDistance += speed * Time.deltaTime;
 
 		if(deltaDistance > distance)
 		{
@@ -136,6 +151,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves toward targetPoint and counts the step as travelled distance.
+	/// </summary>
+	private void Approach(float step)
+	{
+		tran.position = Vector3.MoveTowards(tran.position, targetPoint, step);
+		deltaDistance += step;
+	}
+	
+	/// <summary>
+	/// Moves along the return direction and counts the step as travelled distance.
+	/// </summary>
+	private void Retreat(float step)
+	{
+		tran.position += movement * step;
+		deltaDistance += step;
+	}
+	
 	private int hitCount;
 	private Health hp;
 
